Whole-run storage node results do not always match the scenario's time steps. When the output holds fewer elevations than the scenario has steps, the flooding depth and freeboard queries fail outright. The flooded flags come back with whatever length the stored status series has, and volumes are never fitted to the steps either.

Each of these four series should have exactly one entry per scenario time step, so that position i always means step i. Steps with no stored result should read NaN for depth, freeboard and volume, and false for the flooded flag. Surplus stored entries should be ignored. Runs whose lengths already match must give the same values as now.

The four whole-run queries describe the same node over the same run, so a caller reasonably expects to put the arrays side by side with the scenario's time steps. The present code does not guarantee that. GetFloodingDepths and GetFreeboardHeights size their result from TimeStepsInSeconds, while the IsFlooded branch sizes its array from the status series it has just read. The comment there even states the difference, which tells me that it is known but not that it is wanted.

The worse half of the problem is in the two elevation loops. Both run i up to timeSteps.Length and read maximumWaterSurfaceElevations[i] with no check that the second array is that long. The comment in GetFloodingDepths says plainly that it assumes at least that many entries. If the output holds fewer, which is probably what an interrupted run leaves behind, the loop walks off the end and the caller loses every depth, including those that are stored and perfectly good.

A small example makes it concrete. Take a scenario with five time steps, a node top of 101.0, and four stored elevations: 100.0, 101.0, 102.5 and 102.0. Under the present lines the depth loop computes -1.0, 0, 1.5 and 1.0, then reads index 4 of a four-element array and throws IndexOutOfRangeException. Freeboard fails at the same index. If the status series is also four long, the flags come back as four values without complaint, so one query fails and another quietly returns a short array.

With the new lines the same input gives depths of -1.0, 0, 1.5, 1.0 and NaN, and freeboards of 1.0, 0, -1.5, -1.0 and NaN. If the IsFlooded bit is set at the third and fourth steps only, the flags become false, false, true, true, false. All three arrays have five entries, and index 2 means the third time step in each of them.

The opposite mismatch deserves the same care. Suppose there are six stored elevations and six stored statuses for five time steps. Today the depth and freeboard arrays have five entries because their loops stop at the time steps, but the flag array has six. The volume array is handed back just as the calculator returns it, so it probably has six as well. Afterwards every one of them has five, and the surplus entry is dropped, which is what depth and freeboard already do.

For the missing steps I choose NaN in the numeric series. The header comment already says that a query without an open reader or valid node gives NaN or a NaN array, so NaN is this broker's established way of saying that there is no value. Zero would be wrong: a depth of zero says the water stands exactly at the node top, and a volume of zero says the node is empty. Repeating the last known elevation would be worse still, since it invents a result.

The flags are less comfortable, because a bool cannot say unknown. I could return an array of nullable values or mix in NaN, but anything that casts the result to bool[] would then break. So a step without a stored status reads false, meaning that no flooding is recorded for it. A caller who needs to tell the two apart can look at the depth series for the same node, where a step without an elevation is NaN. That is a fair compromise and the summary comment should state it.

One alternative is to shorten everything to the smaller of the two lengths. It avoids the exception, but it leaves arrays that no longer line up with the scenario's time axis, so a caller looping over the time steps would simply fail one level higher up. Catching the exception and returning an all-NaN array is no better, because it throws away the stored part of the run. Filling out to the time steps keeps both the data and the alignment.

I want the rule in one place, not in four loops. A private AlignToTimeSteps takes a double series and a scenario, returns the series itself when the lengths agree, and otherwise copies what fits into a new array and marks the rest NaN. It never writes into the array it is given, which matters because the output reader may keep its own reference to that array. The flags only need the step count and a bounded loop, since a fresh bool array is already false everywhere.

For depth and freeboard the alignment belongs on the elevations, before the arithmetic. NaN minus the top and the top minus NaN are both NaN, so the two loops need no special case and can run over the aligned array's own length. A small GetElevations does the read and the alignment together for both of them. The order of the subtraction in each loop stays as it is, so the sign convention does not move.

Volumes are different. I could feed the aligned elevations to the calculator, but I would then be asking a storage curve what volume belongs to an elevation of NaN, and I would have to check how each calculator reacts to that. It is safer to go on passing it only the stored elevations and to align the volumes that come back. This rests on the calculator returning one volume per elevation, which is probably so and still worth checking. The initial allocation of storages from the time steps then has no purpose, since the switch supplies the array.

When the lengths already match, nothing should change for anyone. The elevations pass through AlignToTimeSteps untouched, the loops cover the same indices with the same subtraction, the volumes are the calculator's own array, and the flag loop visits every status. The zero-step case also works: the count is zero, the copy takes nothing and the result is empty. FLDResultDataConnection constructs this broker with itself as the only argument, and that construction is unaffected, because all the new members are private.

Several comments have to move with the behaviour. The remark that the flag array follows the status series becomes false, as does the one about assuming enough elevation entries. The summary of GetValuesOverTime should promise one entry per time step and say what missing steps hold, and the header deserves the same rule in a sentence, because it already lists the other cases that give NaN.

A test should pin down three shapes for each of the four fields: a stored series equal to the time steps, one entry shorter, and one entry longer. The equal case checks that values are unchanged. The short case checks that the length is the step count, that the stored entries survive, and that the last entry is NaN or false. The long case checks that the surplus is gone. I would also assert that the array supplied by the reader is unmodified afterwards, so that a second query sees the same data.

@@ -4,7 +4,9 @@
  * top. Stored volume comes from a storage calculator chosen by node type. Every query needs an
  * open output reader and a valid node, or GetValue returns NaN and GetValuesOverTime returns a NaN
  * array. Node tops come from GarvivikLibrary in feet, and the four calculators are created on
- * first use and kept for the life of the broker.
+ * first use and kept for the life of the broker. Every series has one entry per scenario time
+ * step: steps without a stored result hold NaN (false for flooded flags), and surplus stored
+ * entries are ignored.
  */
 using System;
 using Syrofen.Calculations.Dynamic.OutputReader;
@@ -97,8 +99,9 @@
   }
 
   /// <summary>
-  /// Returns one array per query: doubles for volume, flooding depth and freeboard, and bools for
-  /// IsFlooded.
+  /// Returns one array per query, with one entry per scenario time step: doubles for volume,
+  /// flooding depth and freeboard, and bools for IsFlooded. A step without a stored result is NaN
+  /// in the double arrays and false in the bool array.
   /// </summary>
   public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
   {
@@ -130,10 +133,11 @@
         outputReader.DynamicResults.GetInt32SectionResultOverTime(
         index, SectionResultFields.DynamicStatus);
 
-       // This array's length follows the status series, whereas the depth arrays below follow the
-       // scenario's time steps.
-       bool[] floodeds = new bool[timeStepValues.Length];
-       for (int i = 0; i < floodeds.Length; i++)
+       // Like the double series, this array follows the scenario's time steps. A bool cannot hold
+       // NaN, so steps without a stored status keep the default of false.
+       bool[] floodeds = new bool[this.GetTimeStepCount(scenarioID)];
+       int storedCount = Math.Min(timeStepValues.Length, floodeds.Length);
+       for (int i = 0; i < storedCount; i++)
        {
         floodeds[i] = (timeStepValues[i] & (int)ElementStatus.IsFlooded) ==
          (int)ElementStatus.IsFlooded;
@@ -186,24 +190,20 @@
   private double[] GetFloodingDepths(int elementID, int scenarioID,
    DWOutputReader reader)
   {
-   double[] timeSteps =
-    this.FLDResultDataConnection.TimeStepsInSeconds(scenarioID);
-   double[] floodingDepths = new double[timeSteps.Length];
-
-   double[] maximumWaterSurfaceElevations
-    = reader.NodeResults.GetDoubleNodeResultOverTime(
-    elementID, SectionResultFields.Elevation);
+   double[] waterSurfaceElevations =
+    this.GetElevations(elementID, scenarioID, reader);
+   double[] floodingDepths = new double[waterSurfaceElevations.Length];
 
    double topOfBasinElevation = 0;
 
    topOfBasinElevation = GarvivikLibrary.GetTopOfNode(elementID,
       this.FLDResultDataConnection.DomainDataSet, UnitConversionManager.UnitIndex.Feet, scenarioID);
 
-   // Loops over the scenario's time steps and assumes the RENDATIA series has at least that many
-   // entries.
-   for (int i = 0; i < timeSteps.Length; i++)
-   {
-    floodingDepths[i] = maximumWaterSurfaceElevations[i] - topOfBasinElevation;
+   // The elevations already match the scenario's time steps. A step without a stored elevation
+   // is NaN, and the subtraction carries that into the depth.
+   for (int i = 0; i < waterSurfaceElevations.Length; i++)
+   {
+    floodingDepths[i] = waterSurfaceElevations[i] - topOfBasinElevation;
    }
 
    return floodingDepths;
@@ -216,23 +216,19 @@
   private double[] GetFreeboardHeights(int elementID, int scenarioID,
    DWOutputReader reader)
   {
-   double[] timeSteps =
-    this.FLDResultDataConnection.TimeStepsInSeconds(scenarioID);
-   double[] floodingDepths = new double[timeSteps.Length];
-
-   double[] maximumWaterSurfaceElevations
-    = reader.NodeResults.GetDoubleNodeResultOverTime(
-    elementID, SectionResultFields.Elevation);
+   double[] waterSurfaceElevations =
+    this.GetElevations(elementID, scenarioID, reader);
+   double[] floodingDepths = new double[waterSurfaceElevations.Length];
 
    double topOfBasinElevation = 0;
    topOfBasinElevation = GarvivikLibrary.GetTopOfNode(elementID,
     this.FLDResultDataConnection.DomainDataSet, UnitConversionManager.UnitIndex.Feet, scenarioID);
 
-   // Like GetFloodingDepths, this runs over the scenario's time steps and reads the elevation
-   // series at the same positions.
-   for (int i = 0; i < timeSteps.Length; i++)
-   {
-    floodingDepths[i] = topOfBasinElevation - maximumWaterSurfaceElevations[i] ;
+   // Like GetFloodingDepths, this has one entry per scenario time step, and a step without a
+   // stored elevation gives NaN.
+   for (int i = 0; i < waterSurfaceElevations.Length; i++)
+   {
+    floodingDepths[i] = topOfBasinElevation - waterSurfaceElevations[i];
    }
 
    return floodingDepths;
@@ -267,15 +263,13 @@
   }
 
   /// <summary>
-  /// Passes the whole elevation series to the calculator in one call; an unhandled node type gives
-  /// a NaN array rather than 0.
+  /// Passes the whole stored elevation series to the calculator in one call and fits the volumes
+  /// to the scenario's time steps; an unhandled node type gives a NaN array rather than 0.
   /// </summary>
   private double[] GetStorages(int elementID, int scenarioID,
    DWOutputReader reader)
   {
-   double[] timeSteps =
-    this.FLDResultDataConnection.TimeStepsInSeconds(scenarioID);
-   double[] storages = new double[timeSteps.Length];
+   double[] storages;
 
    double[] waterSurfaceElevations
     = reader.NodeResults.GetDoubleNodeResultOverTime(elementID, SectionResultFields.Elevation);
@@ -310,7 +304,51 @@
      }
    }
 
-   return storages;
+   // Aligned only after solving, so the calculators see stored elevations and never the NaN
+   // that marks a missing step.
+   return this.AlignToTimeSteps(storages, scenarioID);
+  }
+
+  /// <summary>
+  /// Elevation series of a node with one entry per scenario time step; steps without a stored
+  /// elevation are NaN.
+  /// </summary>
+  private double[] GetElevations(int elementID, int scenarioID,
+   DWOutputReader reader)
+  {
+   double[] storedElevations
+    = reader.NodeResults.GetDoubleNodeResultOverTime(
+    elementID, SectionResultFields.Elevation);
+
+   return this.AlignToTimeSteps(storedElevations, scenarioID);
+  }
+
+  /// <summary>
+  /// Fits a series to the scenario's time steps: surplus entries are dropped and missing ones are
+  /// NaN. The given array is never modified, and is returned as is when its length already matches.
+  /// </summary>
+  private double[] AlignToTimeSteps(double[] series, int scenarioID)
+  {
+   int timeStepCount = this.GetTimeStepCount(scenarioID);
+   if (series.Length == timeStepCount)
+   {
+    return series;
+   }
+
+   double[] aligned = new double[timeStepCount];
+   int storedCount = Math.Min(series.Length, timeStepCount);
+   Array.Copy(series, aligned, storedCount);
+   for (int i = storedCount; i < timeStepCount; i++)
+   {
+    aligned[i] = Double.NaN;
+   }
+
+   return aligned;
+  }
+
+  private int GetTimeStepCount(int scenarioID)
+  {
+   return this.FLDResultDataConnection.TimeStepsInSeconds(scenarioID).Length;
   }
 
    #region Properties
